The row-tapping helper in the file browser tests quietly taps empty space when asked for a label that is not listed, because that gives index -1 and a tap at y 650, above the list. It also picks the first row if a label appears twice. A test can then pass without ever pressing the row it names. The deleted-folder case is exposed to this. Tapping a row should fail loudly unless exactly one listed row carries that label, and the deleted-folder case should check which rows remain.

TapRow reads the labels under LAFS_slider_Anchor, takes Array.IndexOf of the wanted label and taps at y = 570 - 80 * index. Its comment says a missing label gives index -1 and y 650. That point is above the first row, so the browser sees a press outside the list and nothing happens. For most callers this would show up anyway, since a later assertion on a clip or a message would fail. The deleted-folder case is different. It taps "sub" after deleting the folder and then asserts that Way() is still dir + "/" and that four rows remain. Suppose the browser ever relisted between the Back tap and that TapRow, or the label were mistyped. The tap would land at y 650, nothing would happen, and the assertions would still hold. The case would pass without testing the path it describes. A duplicated label has the same problem on a smaller scale: IndexOf picks the first match, so the helper cannot say which row it pressed.

The fix is to make TapRow assert its own precondition. The tap position only means something if exactly one listed row has the label. So I read Labels() once and assert that filtering it for the label leaves a single element. That one assertion rejects both the missing and the repeated case, and it gives a readable failure naming the collection. I then use the same array for the index, so the row checked is the row tapped. I considered checking the index against -1 by hand, or calling Assert.Contains. Neither catches duplicates, and Assert.Single is the tighter form with no extra code. The comment that now describes the y 650 behaviour as ordinary becomes false, so I rewrite it to explain why such taps are refused. The spacing part of the comment stays.

The deleted-folder case only checks the row count. Four rows could be any four. After the Back tap and before the deletion, the list is the same one the test asserted earlier: a.wav, b.mp3, big.wav, sub. So I add an ordered-name comparison alongside the existing count, which stays. That pins down that the failed tap into a vanished folder neither relists nor drops the stale row. I also assert that PlaySound still has no clip, since no audio row has loaded successfully by then. big.wav was refused and the folder rows load nothing. I reword that comment so it says the row is still there to tap.

For example, TapRow("sub") after the deletion finds "sub" once in the still-shown list. It passes the new check, computes the same position as before and taps it. TapRow("subb") today taps (640, 650) and returns silently. With the change it fails at Assert.Single before any pointer input is sent.

The other callers all tap labels that are listed exactly once, and earlier assertions already showed this for all but pad.wav. These are tone.wav, beep.mp3, pad.wav and big.wav, and "sub" before deletion. Their behaviour is unchanged. The drag test does not use TapRow and is untouched.

@@ -44,9 +44,14 @@
     static void TapRow(string label)
     {
         Game.Frames(3);
+        string[] labels = Labels();
+        // The label must name exactly one listed row: a missing label would give index -1 and a
+        // tap at y 650, above the list, and a repeated one would tap only its first row, so either
+        // would let a test pass without pressing the row it names.
+        Assert.Single(labels.Where(text => text == label));
         // Rows are 80 screen pixels apart, the first at y 570, which is 210 pixels above centre;
-        // the row at index 2 is tapped at y 410, and a missing label gives index -1 and y 650.
-        Vector2 at = new Vector2(640, 570 - 80 * Array.IndexOf(Labels(), label));
+        // the row at index 2 is tapped at y 410.
+        Vector2 at = new Vector2(640, 570 - 80 * Array.IndexOf(labels, label));
         Input.SetPointer(true, at);
         Game.Frames(2);
         Input.SetPointer(false, at);
@@ -147,12 +152,15 @@
         Assert.Equal(new[] { "deep", "inner.wav" }, Labels());
         Game.Tap("LAFS_BackFolderButton");
         Assert.Equal(dir + "/", Way());
-        // The folder is deleted after it was listed, so tapping its row finds nothing; the browser
-        // stays in dir and still shows four rows.
+        // The folder is deleted after it was listed, so its row is still there to tap but opening
+        // it finds nothing; the browser stays in dir and still shows the same four rows, and no
+        // clip has been loaded along the way.
         Directory.Delete(Path.Combine(dir, "sub"), true);
         TapRow("sub");
         Assert.Equal(dir + "/", Way());
         Assert.Equal(4, Labels().Length);
+        Assert.Equal(new[] { "a.wav", "b.mp3", "big.wav", "sub" }, Labels().OrderBy(s => s));
+        Assert.Null(play.clip);
 
         // One tap per '/'-separated part, four for a dir such as /tmp/mic-tests/lafs-x; this is
         // more than enough to climb to the first folder under root, past which the browser does
